Computing the recommended step for every input parameter costs far more than it needs to. The path that turns the parameter matrix into recommendations rebuilds each column several times. It allocates a list and extra arrays per parameter, builds a full step matrix only to read it back column by column, sums every step column twice for the mean, and squares through Math.Pow. With many rows or parameters this becomes noticeable work. The recommendations must come out the same as today, and the public step and statistics helpers must keep their results and signatures.

Today ReInitS calls CalcSteps to get a row-major list of step rows, one row per gap between input rows. It then asks CalcSRecommended(int paramIndex, …) for each parameter. That overload uses GetParamData to pull the parameter's column back out of the step rows, calls CalcAverageAndDiviation, and calls CalcMinMax for the maximum. The data is transposed into rows and then transposed back into columns, one column at a time.

CalcSteps does its own part of the waste. For every parameter it allocates a List<double> seeded from a fresh double[len] and fills it from the input rows. It sorts the list and copies it out with ToArray. It hands the copy to CalcParamSteps, which allocates another array for the steps, and it keeps that array in a parData1 list only to copy it into the step rows. For P parameters and N rows that comes to roughly 3P temporary arrays plus P lists on top of the N-1 step rows, and none of them outlives the call.

The statistics are also wasteful. CalcAverageAndDiviation calls Average, then StandardDeviation, which calls Average again, so every step column is summed twice. Each squared deviation goes through Math.Pow(x, 2), a general power function, where a single multiplication would do. CalcMinMax then walks the column a fourth time, and it also tracks a minimum that the recommendation never uses.

I want ReInitS to work column by column from the input rows directly. It gathers one column into a reused buffer, sorts it, and writes the steps into a second reused buffer. It gets the mean, deviation and maximum from that buffer and passes them to the scalar CalcSRecommended(average, deviation, limitMax, rBase, k), which stays as it is. Two buffers of N and N-1 doubles then serve the whole matrix, and the step rows are never built.

The step arithmetic must stay identical, including the ToDouble round trip through decimal, because that rounding shapes every step value. So I move the loop body of CalcParamSteps into a private FillParamSteps that writes into a caller's buffer. The public CalcParamSteps keeps its null and empty handling, allocates its result as before and delegates to it. A one-element input still gives an empty array, and null or empty still gives null.

CalcSteps is public and may be used by other code, so it keeps its signature and its output shape. Inside, it moves to the same two reused buffers and Array.Sort. List<T>.Sort delegates to Array.Sort over its backing array with the default comparer, so the sorted order matches, including where NaN and signed zeros end up. The step list is created with capacity len - 1. For a null argument the first dereference is still values.Count, so a NullReferenceException appears exactly where it did. A negative paramsNumber still throws from new double[paramsNumber] whenever there is more than one row.

For the statistics, StandardDeviation(double[]) becomes a thin wrapper over a private overload that takes an average already in hand. CalcAverageAndDiviation passes the average it just computed instead of letting it be recomputed. A new private CalcStepStats makes one pass for the sum and the maximum, divides for the mean, and reuses that overload for the deviation. That is two passes over the column instead of four. CalcSRecommended(int …) uses CalcStepStats after GetParamData and still reports average and deviation through its out parameters.

The maximum in CalcStepStats copies CalcMinMax(double[]) exactly. It starts from negative infinity, updates only when d > max so NaN never wins, and clamps a positive infinity to Double.MaxValue each time one arrives. An empty column therefore still gives negative infinity. The mean is still a left-to-right sum divided by the length, the same order Average uses, so it matches to the bit. An empty column still gives NaN for both mean and deviation.

The one numeric change is squaring by multiplication. The product is the correctly rounded square. Math.Pow(x, 2) returns the same value on common runtimes, but the runtime does not promise it, so a last-bit difference in the deviation is conceivable. CalcSRecommended then rounds average + k * deviation to two decimals, so such a difference cannot move a recommendation except at an exact rounding boundary. The public StandardDeviation(double[]) shares this property. StandardDeviation(int[]) is not on this path and stays as it is.

A worked case: one parameter with rows 1, 4, 2, rBase 1 and k 2. Both old and new code sort the column to 1, 2, 4 and get steps 1 and 2. That gives mean 1.5, deviation sqrt((0.25 + 0.25) / 2) = 0.5 and maximum 2. The scalar overload finds maxS = 2 and rounds 1.5 + 2 * 0.5 = 2.5, which exceeds the cap and becomes 2. Under the new lines the buffers are length 3 and 2, and the same 2 comes out without the step matrix or any per-column array.

The single-row case also has to hold. With one input row the step buffer has length zero, so CalcStepStats yields NaN, NaN and negative infinity, as GetParamData followed by the old statistics did on an empty column. The scalar overload then behaves exactly as before: with a positive rBase, maxS is negative infinity and the result falls back to 1.

For error behaviour, a row shorter than the first row still throws IndexOutOfRangeException when its column is read. Before, the throw came inside CalcSteps; now it comes inside the ReInitS loop, and either way nothing is returned. Longer rows still have their extra cells ignored. The guard at the top of ReInitS and its null result are unchanged.

Tests should pin ReInitS results against the old composition of CalcSteps and CalcSRecommended for several matrices. These should include duplicates, a single row, negative values, a column with an infinity and one with NaN. Tests should also check that CalcSteps with sort true and false still produces the same row-major steps, and that CalcParamSteps still returns null, empty and N-1 values for null, one-element and longer inputs.

@@ -243,11 +243,20 @@
         /// <param name="data">входной массив</param>
         /// <returns>Стандартное отклонение</returns>
         public static double StandardDeviation(double[] data) {
-            double average = Average(data);
+            return StandardDeviation(data, Average(data));
+        }
+
+        /// <summary>
+        /// Standard deviation around an average the caller already has, so the mean is not summed
+        /// a second time. Squares are formed by multiplication, which gives the correctly rounded
+        /// square without a call to Math.Pow.
+        /// </summary>
+        private static double StandardDeviation(double[] data, double average) {
             double sum = 0;
             int len = data.Length;
             foreach (double i in data) {
-                sum += Math.Pow(i - average, 2);
+                double diff = i - average;
+                sum += diff * diff;
             }
             return Math.Sqrt(sum / len);
         }
@@ -260,7 +269,28 @@
         /// <param name="deviation">Отклонение (выход)</param>
         public static void CalcAverageAndDiviation(double[] paramData, out double average, out double deviation) {
             average = Average(paramData);
-            deviation = StandardDeviation(paramData);
+            deviation = StandardDeviation(paramData, average);
+        }
+
+        /// <summary>
+        /// Average, standard deviation and maximum of a step column in two passes instead of four.
+        /// The maximum follows CalcMinMax: an infinite maximum is clamped to Double.MaxValue, NaN
+        /// never wins, and an empty column gives NaN, NaN and negative infinity.
+        /// </summary>
+        private static void CalcStepStats(double[] data, out double average, out double deviation, out double max) {
+            double sum = 0;
+            max = Double.NegativeInfinity;
+            foreach (double d in data) {
+                sum += d;
+                if (d > max) {
+                    max = d;
+                    if (Double.IsPositiveInfinity(max)) {
+                        max = Double.MaxValue;
+                    }
+                }
+            }
+            average = sum / data.Length;
+            deviation = StandardDeviation(data, average);
         }
 
         /// <summary>
@@ -295,10 +325,18 @@
         public static double[] CalcParamSteps(double[] values) {
             if (values ==null || values.Length == 0) return null;
             var result = new double[values.Length-1];
+            FillParamSteps(values, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the N-1 steps of values into result, which must hold at least values.Length-1
+        /// elements, so a caller working column by column can reuse one buffer.
+        /// </summary>
+        private static void FillParamSteps(double[] values, double[] result) {
             for (int i = 1; i < values.Length; i++) {
                 result[i-1] = ToDouble(Math.Abs(values[i] - values[i-1]));
             }
-            return result;
         }
 
         /// <summary>
@@ -308,24 +346,26 @@
         /// <param name="paramsNumber">Количиство параметров</param>
         /// <param name="sort">Сортировать ли массив перед вычислениями?</param>
         public static List<double[]> CalcSteps(List<double[]> values, int paramsNumber, bool sort = true) {
-            var stepValues = new List<double[]>();
-            if (values.Count == 0) return stepValues;
+            if (values.Count == 0) return new List<double[]>();
             int len = values.Count;
+            var stepValues = new List<double[]>(len - 1);
             for (int i = 1; i < len; i++) {
                 // ReSharper disable once PossibleNullReferenceException
                 stepValues.Add(new double[paramsNumber]);
             }
-            var paramData = new List<List<double>>();
-            var parData1 = new List<double[]>();
+            // One column buffer and one step buffer serve every parameter: no list per column,
+            // no ToArray copy and no fresh steps array. Array.Sort is the sort List<T>.Sort
+            // delegates to, so sorted columns come out in the same order as before.
+            var column = new double[len];
+            var steps = new double[len - 1];
             for (int i = 0; i < paramsNumber; i++) {
-                paramData.Add(new List<double>(new double[len]));
                 for (int j = 0; j < len; j++) {
-                    paramData[i][j] = values[j][i];
-                }
-                if (sort) paramData[i].Sort();
-                parData1.Add(CalcParamSteps(paramData[i].ToArray()));
+                    column[j] = values[j][i];
+                }
+                if (sort) Array.Sort(column);
+                FillParamSteps(column, steps);
                 for (int j = 0; j < len - 1; j++) {
-                    stepValues[j][i] = parData1[i][j];
+                    stepValues[j][i] = steps[j];
                 }
             }
             return stepValues;
@@ -365,9 +405,8 @@
         /// </summary>
         public static double CalcSRecommended(int paramIndex, List<double[]> steps,  double rBase, double k, out double average, out double deviation) {
             double[] paramData = GetParamData(steps, paramIndex);
-            CalcAverageAndDiviation(paramData, out average, out deviation);
-            double min, max;
-            CalcMinMax(paramData, out min, out max);
+            double max;
+            CalcStepStats(paramData, out average, out deviation, out max);
             return CalcSRecommended(average, deviation, max, rBase, k);
         }
 
@@ -376,12 +415,22 @@
         /// </summary>
         public static double[] ReInitS(double rBase, double k, List<double[]> inParamsValues) {
             if (inParamsValues == null || inParamsValues.Count == 0 || inParamsValues[0].Length < 0) return null;
-            double average, deviation;
+            double average, deviation, max;
             int inParamsNumber = inParamsValues[0].Length;
+            int len = inParamsValues.Count;
             var sRecommendedCalc = new double[inParamsNumber];
-            List<double[]> steps = CalcSteps(inParamsValues, inParamsNumber);
+            // Each column is gathered, sorted and reduced to steps in reused buffers, so the step
+            // matrix of CalcSteps is never built and then transposed back column by column.
+            var column = new double[len];
+            var steps = new double[len - 1];
             for (int i = 0; i < inParamsNumber; i++) {
-                sRecommendedCalc[i] = CalcSRecommended(i, steps, rBase, k, out average, out deviation);
+                for (int j = 0; j < len; j++) {
+                    column[j] = inParamsValues[j][i];
+                }
+                Array.Sort(column);
+                FillParamSteps(column, steps);
+                CalcStepStats(steps, out average, out deviation, out max);
+                sRecommendedCalc[i] = CalcSRecommended(average, deviation, max, rBase, k);
             }
             return sRecommendedCalc;
         }
